The core install step registers presenters only from the assembly that holds CompatibilityAppDirectorUIInstaller. A subclass in another assembly gets none of its own presenters registered. It has to repeat the whole registration rule in its install hook and must remember to include non-public classes and the transient lifestyle.

Let a subclass say which further assemblies hold presenters, and register those presenters under the same rule, before the install hook runs. Naming an assembly twice, or naming the installer's own assembly, must do no harm. An installer that names no further assembly must register exactly what it registers today.

OnAppCoreInstall starts by registering presenters with Classes.FromThisAssembly(), IncludeNonPublicTypes(), BasedOn<IApplicationViewPresenter>() and a transient lifestyle. FromThisAssembly means the assembly that contains this call, which is the installer's assembly, whatever the runtime type of the installer is. The method is sealed, so a subclass cannot widen that scan. The class is clearly meant to be extended, because it offers the virtual OnApplicationInstall for subclass registrations, but presenters are the one part of the core step that follows a convention instead of a fixed list.

A subclass in a different assembly can still register its presenters inside OnApplicationInstall, but only by writing the same chain again. That chain has two details that are easy to lose. Without IncludeNonPublicTypes(), internal presenters are silently left out. Without LifestyleTransient(), Windsor falls back to its singleton default, and one presenter instance ends up shared between views, which is exactly what the existing comment warns about. Neither mistake shows up at compile time, so the rule should live in one place.

I want a protected virtual method, GetAdditionalPresenterAssemblies, that returns the further assemblies and is empty by default. The registration chain moves into a private RegisterPresenters that takes an assembly, and OnAppCoreInstall calls it first for its own assembly and then for each additional one. The subclass states only where its presenters are, and the base class keeps control of how they are registered.

The obvious alternative is to scan GetType().Assembly automatically. I reject it because it would change what existing subclasses get without their asking. A subclass that already registers its presenters in OnApplicationInstall would suddenly have them registered twice, and one that deliberately leaves a presenter out would find it in the container. Another option is to make RegisterPresenters protected and let subclasses call it from the hook. That works too, but each subclass would then have to deal with repeated assemblies itself, and the presenters would arrive at whatever point the hook happens to call it. An opt-in list avoids both problems.

For the installer's own assembly I use typeof(CompatibilityAppDirectorUIInstaller).Assembly with Classes.FromAssembly. It names the same assembly that FromThisAssembly() finds at that call site, and it does not shift when the runtime type is a subclass. Having the Assembly value at hand also lets me use it as the first entry of a HashSet<Assembly>, so an assembly is scanned only if adding it to the set succeeds. I do not want to depend on how the container treats a second registration of the same class, so the second scan simply never happens.

Take a subclass in an assembly called Plugin that contains an internal StationPresenter implementing IApplicationViewPresenter. Under the present lines, the scan covers only the installer's assembly, so StationPresenter is not registered unless the subclass does it by hand. Under the new lines, the subclass returns typeof(its own class).Assembly, the set goes from one entry to two, and StationPresenter is registered as a transient component although it is internal. If the subclass returns Plugin, Plugin and the installer's own assembly, only the first Plugin entry leads to a scan. The other two are already in the set and are skipped.

For an installer that does not override the new method, the loop runs over an empty array and does nothing. The remaining work is the same scan of the same assembly with the same chain, followed by the common services provider as before. The two descriptor classes that create this installer do so directly with new CompatibilityAppDirectorUIInstaller(), so they take this path and need no change.

Order matters in two ways. The installer's own presenters are registered before the additional ones, and both come before the services and before OnApplicationInstall(wc), so code in that hook can count on the additional presenters being present. The reverse also holds: GetAdditionalPresenterAssemblies runs before the hook, so an override must not rely on state that OnApplicationInstall sets up. A subclass that adopts the new method should also drop its manual presenter registration from the hook, and I say so in the doc comment. The header comment mentions only this assembly as the source of presenters, so it needs the additional assemblies as well.

Tests should pin down four things. A plain installer should register the same presenter components as today. A subclass naming a test assembly should get that assembly's public and internal presenters, and resolving one of them twice should give two different instances. A list with a repeated assembly and the installer's own assembly should install without error and leave each presenter registered once. Finally, a subclass should be able to find its additional presenters in the container from inside OnApplicationInstall.

@@ -1,12 +1,15 @@
 /*
  * Registers the director UI components in the Castle Windsor container of a work context. The core
  * install step registers every IApplicationViewPresenter class of this assembly, public or not,
- * with a transient lifestyle. It also registers the common services provider and a
+ * with a transient lifestyle, and does the same for the further assemblies that a subclass names
+ * in GetAdditionalPresenterAssemblies. It also registers the common services provider and a
  * ProtocolViewBuilderFactory bound to the same work context, and only then calls the
  * OnApplicationInstall hook. Separate sealed steps register the layout organizer with its save,
  * load, exception, report, preset and default page services, then the presentation model
  * publisher, and finally the Resources object under three resource interfaces.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Design.Presentation;
@@ -31,9 +34,20 @@
 
         protected sealed override void OnAppCoreInstall(IWorkContext wc)
         {
-            // The transient lifestyle gives each resolve of a presenter a new instance, so
-            // presenters are not shared between views.
-            wc.Container().Register(Classes.FromThisAssembly().IncludeNonPublicTypes().BasedOn<IApplicationViewPresenter>().Configure(component => component.LifestyleTransient()));
+            // typeof is used instead of GetType, which would give the assembly of a subclass.
+            Assembly ownAssembly = typeof(CompatibilityAppDirectorUIInstaller).Assembly;
+            RegisterPresenters(wc, ownAssembly);
+
+            // The set starts with this assembly, so neither it nor a repeated assembly is
+            // scanned a second time.
+            HashSet<Assembly> scannedAssemblies = new HashSet<Assembly> { ownAssembly };
+            foreach (Assembly assembly in GetAdditionalPresenterAssemblies())
+            {
+                if (scannedAssemblies.Add(assembly))
+                {
+                    RegisterPresenters(wc, assembly);
+                }
+            }
 
             wc.Container().Register(Component.For<ICommonServicesProvider>().ImplementedBy<CommonServicesProvider>());
             // DependsOn supplies this exact work context for the IWorkContext dependency instead
@@ -44,6 +58,16 @@
             // Called last, so subclass registrations run after the ones above and can rely on
             // them.
             OnApplicationInstall(wc);
+        }
+
+        /// <summary>
+        /// Registers every presenter class of the given assembly, public or not.
+        /// </summary>
+        private static void RegisterPresenters(IWorkContext wc, Assembly assembly)
+        {
+            // The transient lifestyle gives each resolve of a presenter a new instance, so
+            // presenters are not shared between views.
+            wc.Container().Register(Classes.FromAssembly(assembly).IncludeNonPublicTypes().BasedOn<IApplicationViewPresenter>().Configure(component => component.LifestyleTransient()));
         }
 
         protected sealed override void InstallLayoutOrganizer(IWorkContext workContext)
@@ -79,7 +103,21 @@
         }
 
         /// <summary>
-        /// Empty hook where subclasses add their own registrations.
+        /// Names further assemblies whose presenters are registered under the same rule as those
+        /// of this assembly. The default names none.
+        /// </summary>
+        /// <remarks>
+        /// A subclass in another assembly can return its own assembly here. It runs before
+        /// OnApplicationInstall, which should not register the same presenters again.
+        /// </remarks>
+        protected virtual IEnumerable<Assembly> GetAdditionalPresenterAssemblies()
+        {
+            return new Assembly[0];
+        }
+
+        /// <summary>
+        /// Empty hook where subclasses add their own registrations. The presenters of the
+        /// additional assemblies are already registered when it runs.
         /// </summary>
         protected virtual void OnApplicationInstall(IWorkContext wc)
         {
